Searching the editing forms for uses of a list view setting, an entity type or a property fails with an exception as soon as two of the loaded forms belong to the same entity type. One such pair makes every query fail, whatever it asks about. The search should check each loaded form separately and report usages from all of them, so that no dependency goes unnoticed.

Both search paths load the forms the same way: they take the result of GetLastVersions, drop the forms whose EntityTypeId no longer resolves in the model, and call ToDictionary with the resolved EntityType as the key. ToDictionary demands unique keys, so a second form for the same type raises an ArgumentException before any form is parsed. In GetUsages this happens even before formTypeFilter is consulted, so a duplicate pair breaks queries that would have skipped that type anyway. Whether GetLastVersions can return two forms for one type depends on the stored data, which still has to be checked, but nothing in these lines rules it out.

The dictionary is the wrong shape for the job. Neither method looks anything up by type; both only run through the pairs and read the key and value. So I want a plain list of type and XML pairs, which keeps the loops as they are, including pair.Key. Grouping by type and keeping only the first or last form would also stop the exception, but it would silently leave one form unchecked, and a dependency search that misses a usage is worse than one that fails loudly. ToLookup would keep every form, but it needs a nested loop for no gain.

Since the loading code is the same in both methods, I put it in one private method, LoadLastForms, and let both call it. Correcting the two copies separately would invite them to drift apart. The forms are still read with ToList while the context is open, and forms without a known type are still left out. The type is now resolved once per form instead of once in the filter and again for the key, so the type that was tested for null is the very one that is stored.

Take two forms that both resolve to a type Order, with the XML strings A and B. Today the second key collides and the query ends in an ArgumentException. Afterwards the list holds Order with A and Order with B, and each goes through ReadXML on its own. If both contain a match, the report has two blocks under the same caption, which I accept because there really are two forms. With one form for Order and one whose EntityTypeId resolves to null, both the old and the new code yield the single Order entry.

The provider is registered alongside others under IDalritorDependencyProvider, so an exception here probably spoils a combined search as well. A test should have the form context return two forms for one type, with a usage only in the second, and expect that usage from both the list view setting query and the property query. A second case should keep a form with an unknown type in the data and check that it is still ignored. A third, with one form per type, should pin the report text and its order.

@@ -146,22 +146,33 @@
         }
 
 
+        /// <summary>
+        /// Loads the forms to search as pairs of entity type and form XML. Several forms may share
+        /// one entity type; each of them gets its own pair.
+        /// </summary>
+        private List<KeyValuePair<EntityType, string>> LoadLastForms()
+        {
+            var forms = new List<KeyValuePair<EntityType, string>>();
+            using (var context = _formRepository.CreateContext())
+            {
+                // ToList reads the forms before the context is disposed. Forms whose entity type
+                // is missing from the model are dropped.
+                foreach (var form in context.GetLastVersions().ToList())
+                {
+                    var entityType = _dataStructService.GetModel().GetEntityType(form.EntityTypeId);
+                    if (entityType != null)
+                        forms.Add(new KeyValuePair<EntityType, string>(entityType, form.EditorFormString));
+                }
+            }
+            return forms;
+        }
+
         private List<string> SearchListViewSettings(ListViewSettings listViewSettings)
         {
             var helper = new EditorFormPageHelper(_designerEntityFormService, _expressionParsing, _listViewSettingsService, _expressionValidator);
 
-            Dictionary<EntityType, string> dict;
-            using (var context = _formRepository.CreateContext())
-            {
-                // ToList reads the forms before the context is disposed. Forms whose entity type
-                // is missing from the model are dropped. ToDictionary throws if two returned forms
-                // map to the same entity type.
-                dict = context.GetLastVersions().ToList().Where(form => _dataStructService.GetModel().GetEntityType(form.EntityTypeId) != null)
-                    .ToDictionary(form => _dataStructService.GetModel().GetEntityType(form.EntityTypeId), form => form.EditorFormString);
-            }
-
             var errors = new List<string>();
-            foreach (var pair in dict)
+            foreach (var pair in LoadLastForms())
             {
                 var entityType = pair.Key;
                 var validationResult = new List<ValidationModelResult>();
@@ -211,15 +222,8 @@
             var result = "";
             var helper = new EditorFormPageHelper(_designerEntityFormService, _expressionParsing, _listViewSettingsService, _expressionValidator);
 
-            Dictionary<EntityType, string> dict;
-            using (var context = _formRepository.CreateContext())
-            {
-                dict = context.GetLastVersions().ToList().Where(form => _dataStructService.GetModel().GetEntityType(form.EntityTypeId) != null)
-                    .ToDictionary(form => _dataStructService.GetModel().GetEntityType(form.EntityTypeId), form => form.EditorFormString);
-            }
-
             var errors = new List<string>();
-            foreach (var pair in dict)
+            foreach (var pair in LoadLastForms())
             {
                 var entityType = pair.Key;
                 if (!formTypeFilter.Invoke(entityType))
